Several chapter tests seed EndingFlg and GalleryCard1Flg by writing out the full flag strings by hand, such as "001011100000" or "000000010000". A reader has to count characters to see which endings are set, and comments have to spell out the index arithmetic. A miscounted digit would silently seed the wrong ending. The seeds should instead be written as the ending numbers or flag positions they mean, and should give exactly the strings used today. The ending-hint check should also cover an ending in the string's last place, not only ending 4.

The tests put player state in place through Prefs, which takes key/value pairs and stores any non-int, non-float value with SetString. The flag prefs are positional strings. EndingFlg is twelve characters and Ended reads it as Play.Pref("EndingFlg")[ending - 1], so ending n lives at index n - 1. GalleryCard1Flg is nine characters, and ArchiveItem is fourteen. Every test that needs some endings already seen writes the whole string out as a literal.

That is where the awkwardness comes from. In the Stg10 door-and-battle theory, the item32 case seeds "001011100000". The first sentence of the comment above it decodes that string: ones at indexes 2, 4, 5 and 6, which are endings 3, 5, 6 and 7. Stg11 has "001001000000" with a comment saying it marks endings 3 and 6. Stg13's item17 test has "000000010000" with "(index 7)" spelled out. The Stg14 battle theory seeds "000000011000" with no comment at all, so the reader has to count to find endings 8 and 9. The literals and their comments can drift apart. If one zero is dropped or added, the string is still valid, but the test quietly seeds different endings or a string of the wrong length.

I want two small builders. The first is a general one that takes a length and a set of zero-based positions and returns '0' everywhere except '1' at those positions. The second is an ending-specific wrapper that takes ending numbers counted from 1, the same way Ended counts them, and fills a twelve-character string at index n - 1. Endings(3, 5, 6, 7) then gives "001011100000". Endings(8, 9) gives "000000011000". Endings() gives "000000000000". These are the same strings the tests pass today, so nothing reaching PlayerPrefs changes. The values are still strings, so Prefs still routes them through SetString as before.

I considered a single helper that builds every flag kind from a key name, picking the length from the key. That would hide the lengths in a lookup table the reader must trust. A plain length argument keeps each call honest, and the ending wrapper is the only place where the numbering is shifted. I also considered making the tests pass ending numbers straight to Chapter and converting them there. That would change Chapter's contract for one key and make the pair list harder to read, because an int[] would sit among strings and ints. Prefs would also cast it to string and throw.

For positions outside the string I want a failure, not silence. If the builder writes into a char array of the given length, then Endings(13) or Endings(0) indexes past either end and throws IndexOutOfRangeException, which is in System and already imported. A mistyped ending fails the test at once instead of being dropped.

The GalleryCard1Flg seeds get the same treatment through the general builder. Stg10's hint test seeds "000000001", which is Flags(9, 8). Stg14's battle theory seeds "001000000", which is Flags(9, 2). I keep ArchiveItem in the Stg14 theory as it is. Those strings arrive through InlineData, and attribute arguments must be compile-time constants, so a builder call cannot appear there.

I deliberately leave the assertions on saved prefs as literals: "000010000" for GalleryCard1Flg after Stg8, "00000000100000" for ArchiveItem in Stg11 and Stg12, and "001000000" for GalleryCard2Flg in Stg14. Those check what the game wrote. If they went through the same builder that seeds the input, a mistake in the builder could hide on both sides of the assertion.

The hint test gets sharper along the way. Today it loops over two strings, none seen and ending 4 seen, and asserts that EmaHint exists exactly when the string contains a '1'. With the builder the loop can run over arrays of ending numbers. The expectation becomes "the array is non-empty", which says the same thing as the comment "EmaHint exists only when some ending flag is '1'". I add a third pass with only ending 12 seen, which is index 11, the last character. That pins down that the hint looks at the whole string and not some prefix. Nothing in the comment limits which ending counts, so ending 12 alone must show the hint as well.

Here are two examples under the present and the new lines. In the Stg10 theory with item "item32", the seed is the literal "001011100000" today and Endings(3, 5, 6, 7) afterwards. Both put '1' at indexes 2, 4, 5 and 6 of a twelve-character string, so the Stg10Mirror route sees the same endings. With item null or "item27", the seed is "000000000000" today and Endings() afterwards, again the same string. In Stg13's item17 test, "000000010000" becomes Endings(8), which is '1' at index 7 only.

The comments that now only decode literals have to be rewritten so they stay true. The Stg10 comment should say that endings 3, 5, 6 and 7 are seen for item32 and none otherwise, and keep its remark about IwaBroken. Stg11's comment should say that endings 3 and 6 seen open the archive route, without quoting the string. Stg13's should just name ending 8. Stg14's battle theory gains a line saying that endings 8 and 9 are seen and that GalleryCard1Flg has its card at index 2. The hint test's opening comment has to mention the new third pass.

The builders themselves need a test. It must not start a Play session, because they are pure string functions. It asserts that Endings() and Endings(3, 5, 6, 7) and Endings(8, 9) equal the literals they replace, that Flags(9, 8) and Flags(14, 8) equal "000000001" and "00000000100000", and that Endings(13) throws IndexOutOfRangeException. That ties the builders to the exact strings the chapter tests used before, so replacing the literals cannot change what any chapter sees.

The helpers and this check go just after Ended and before the first chapter test, next to the other builders' consumers. Go, A, Dial and the other action builders stay untouched, because this change concerns seeding prefs and not driving a session.

No chapter test loses a check. The item32 theory, Stg11, Stg13 and Stg14 run with exactly the same prefs as today, and the hint test gains one run.

@@ -176,6 +176,32 @@
         Assert.Equal(100, PlayerPrefs.GetInt("PlayingGame"));
     }
 
+    /// <summary>A flag string of the given length, '0' everywhere except '1' at each position given (from 0).</summary>
+    static string Flags(int length, params int[] set)
+    {
+        // A position past either end throws, so a mistyped one fails the test instead of being
+        // dropped.
+        char[] flags = Enumerable.Repeat('0', length).ToArray();
+        foreach (int i in set) flags[i] = '1';
+        return new string(flags);
+    }
+    /// <summary>EndingFlg with the given endings seen, numbered from 1 as Ended numbers them.</summary>
+    static string Endings(params int[] seen) { return Flags(12, seen.Select(e => e - 1).ToArray()); }
+
+    [Fact]
+    public void FlagBuildersGiveTheStringsTheChaptersWereSeededWith()
+    {
+        // The builders must give exactly the literals the chapter tests seeded by hand.
+        Assert.Equal("000000000000", Endings());
+        Assert.Equal("001011100000", Endings(3, 5, 6, 7));
+        Assert.Equal("001001000000", Endings(3, 6));
+        Assert.Equal("000000011000", Endings(8, 9));
+        Assert.Equal("000000001", Flags(9, 8));
+        Assert.Equal("00000000100000", Flags(14, 8));
+        // Ending 13 lies past the twelve places.
+        Assert.Throws<IndexOutOfRangeException>(() => Endings(13));
+    }
+
     [Fact]
     public void Stg8DialsOpenTheDrawerTheDaggerCutsTheVineAndTheBellsClearIt()
     {
@@ -283,10 +309,9 @@
     [InlineData("Ans4", "item32", 0)]
     public void Stg10DoorAndBattleEndIn4Or5OrTheClearByTheItemGiven(string answer, string item, int ending)
     {
-        // For item32, EndingFlg "001011100000" has ones at indexes 2, 4, 5 and 6, which are
-        // endings 3, 5, 6 and 7, the ones Stg10Mirror needs. IwaBroken is preset so the test can
-        // see whether a run clears it.
-        var p = Chapter(10, "ClearStgNum", 9, "IwaBroken", "1", "EndingFlg", item == "item32" ? "001011100000" : "000000000000");
+        // For item32, endings 3, 5, 6 and 7 are seen, the ones Stg10Mirror needs; the other cases
+        // have none. IwaBroken is preset so the test can see whether a run clears it.
+        var p = Chapter(10, "ClearStgNum", 9, "IwaBroken", "1", "EndingFlg", item == "item32" ? Endings(3, 5, 6, 7) : Endings());
         Go(p, Stg10Key);
         // Only the item32 case takes the mirror route, since item32 is obtained there.
         if (item == "item32") Go(p, Stg10Mirror);
@@ -335,13 +360,14 @@
     [Fact]
     public void Stg10HintsAtTheSecondCardOnlyOnceAnEndingIsSeen()
     {
-        // The first pass has no ending seen. The second has ending 4 seen (index 3 of EndingFlg).
-        foreach (string endings in new[] { "000000000000", "000100000000" })
-        {
-            var p = Chapter(10, "ClearStgNum", 9, "GalleryCard1Flg", "000000001", "EndingFlg", endings);
+        // The first pass has no ending seen. The second has ending 4 seen, and the third only
+        // ending 12, the last place of EndingFlg. GalleryCard1Flg has its card at index 8.
+        foreach (int[] seen in new[] { new int[0], new[] { 4 }, new[] { 12 } })
+        {
+            var p = Chapter(10, "ClearStgNum", 9, "GalleryCard1Flg", Flags(9, 8), "EndingFlg", Endings(seen));
             Go(p, A("T2", MoveTo("Emakakesyo")));
             // EmaHint exists only when some ending flag is '1'.
-            Assert.Equal(endings.Contains("1"), GameObject.Find("EmaHint") != null);
+            Assert.Equal(seen.Length > 0, GameObject.Find("EmaHint") != null);
         }
     }
 
@@ -372,8 +398,8 @@
     [InlineData(true)]
     public void Stg11TalkMenusLeadToLeavingEnding6OrWithTheArchiveEnding7(bool endings3And6Seen)
     {
-        // "001001000000" marks endings 3 and 6, which opens the archive route through Tobira.
-        var p = Chapter(11, "ClearStgNum", 10, "BunkiStg", "11", "EndingFlg", endings3And6Seen ? "001001000000" : "000000000000");
+        // Endings 3 and 6 seen open the archive route through Tobira.
+        var p = Chapter(11, "ClearStgNum", 10, "BunkiStg", "11", "EndingFlg", endings3And6Seen ? Endings(3, 6) : Endings());
         Go(p, "T2");
         if (endings3And6Seen)
         {
@@ -443,8 +469,8 @@
     [Fact]
     public void Stg13OonusaOnItem17GivesItem33ThatStg14HoldsAndLeavingAfterTheTalksClearsIt()
     {
-        // EndingFlg has ending 8 seen (index 7).
-        var p = Chapter(13, "ClearStgNum", 12, "EndingFlg", "000000010000");
+        // Ending 8 is seen.
+        var p = Chapter(13, "ClearStgNum", 12, "EndingFlg", Endings(8));
         // Dropping item28 on the zoomed item17 combines them into item33.
         Go(p, A("wait 1", "T2", MoveTo("Honden"), "wait 1", "T", "tap goSearchBtn", Pick("Oonusa", "item28"), "T",
             "tap goFileBtn", "tap item17icon(Clone)", "tap item17icon(Clone)", "tap item28icon(Clone)", "tap ZmItem_item17(Clone)", "wait 3",
@@ -479,7 +505,8 @@
     {
         // Ans3 gives ending 11, which needs index 1 of ArchiveItem. Ans4, or an archive string
         // without index 1 (where a plain tap ends it), gives ending 12.
-        var p = Chapter(14, "ClearStgNum", 13, "item33get", "1", "ArchiveItem", archives, "EndingFlg", "000000011000", "GalleryCard1Flg", "001000000");
+        // Endings 8 and 9 are seen, and GalleryCard1Flg has its card at index 2.
+        var p = Chapter(14, "ClearStgNum", 13, "item33get", "1", "ArchiveItem", archives, "EndingFlg", Endings(8, 9), "GalleryCard1Flg", Flags(9, 2));
         Go(p, "wait 1", "T3", "wait 7", "T", "send tapTalk");
         // Search opens by itself when the battle starts.
         Assert.True(F<bool>("bSearchMenuOpen"));
